The test helper that answers modal windows is too rigid. Every message box gets the answer No, so no test can take a Yes path such as "overwrite?" or "save changes?". A modal window that no handler recognises stays open for good, so a test that meets an unexpected dialog hangs instead of failing. A test also cannot tell whether the handlers it supplied ever fired.

Tests should be able to script message-box answers in order, with No still the default. Unexpected windows should be closed and reported. A test should be able to assert that every handler and answer was used.

Dialogos polls Application.OpenForms every 100 ms. For each visible modal form it has not handled yet, it does one of two things. If the form is a MessageBoxForm, it reads `msgbox_text` into Mensagens, sets `DialogResult = DialogResult.No` and marks the form as seen. Otherwise it offers the form to the handlers from the constructor. The first handler that returns true is removed from the list and the form is marked as seen.

That design has three gaps, and all of them follow from the tick body. The answer to a message box is hard-coded to No, so any code path behind a Yes or OK answer cannot be tested through the editor. A form that no handler takes is never added to `vistos` and is never closed. Each tick offers it to the handlers again, they refuse again, and the modal loop it runs never ends, so the test blocks until the runner gives up. Nothing reports handlers that were never consumed either. A test that passes a `Clicar<FormNomeArquivoNuvem>` handler cannot tell whether the window appeared at all, or whether the flow went another way and the handler is still waiting.

For the answers, I want to keep every current call working unchanged. Today tests call `new Dialogos()` and `new Dialogos(handler...)`, and they rely on the No answer, for example where they record "Etiqueta salva!". So I keep the params-only constructor and chain it to a new constructor. The new one takes an `IEnumerable<DialogResult>` of answers first, then the same params handlers. Overload resolution stays unambiguous. `new Dialogos()` cannot bind to the new constructor because its first parameter has no default. A lambda or a `Func<Form, bool>` does not convert to `IEnumerable<DialogResult>`, so existing calls still bind to the old constructor. The answers go into a queue. Each message box takes the next one, and when the queue is empty it falls back to No. The answer given is also recorded in a public Respostas list that runs parallel to Mensagens, so a test can check which answer each message got.

I also considered a chaining method on the instance, something like `new Dialogos().Responder(...)`. A constructor argument fits better. The answers have to be in place before the timer starts, and the timer starts in the constructor. A setter called later would race the first tick if the code under test had already opened a box.

For windows no handler takes, I do not want to close them on the first tick. A handler might reasonably refuse a form once and take it on a later tick, for instance one whose `antes` step only succeeds after the window has finished loading. So I count ticks per form in a dictionary. The count rises on each tick where the form is visible, modal and untaken. Once it reaches a patience of 30 ticks, the helper records the form's type name in Fechadas, sets `DialogResult.Cancel` and marks the form as seen. At the 100 ms interval that is about three seconds. That is long enough for a real handler to act, and short enough that a stray dialog fails the test quickly instead of hanging it. Cancel is the safest answer to an unknown window because it is what closing it would mean. If a handler does take a form before the limit, its count is dropped.

Two examples show the difference. Take a test that passes the answers Yes and constructs an editor that asks two questions. Today both boxes get No, and Mensagens holds both texts. With the change, the first box gets Yes, the second gets No, Mensagens holds both texts, and Respostas is Yes then No. Now take a test with no handlers whose code opens a non-message-box modal form. Today the tick refuses it forever and the test never returns. With the change, the counter reaches 29 on the 29th tick, since `++espera < 30` still holds. On the 30th tick the comparison fails, so the form is cancelled, its type name goes into Fechadas, ShowDialog returns Cancel and the test goes on.

Moving the tick body out of the lambda into a private method makes the logic readable now that it has three outcomes. The constructor only wires `timer.Tick` to it. Inside the method, `tratadores` refers to the field directly. The original lambda needed `this.tratadores` because the constructor parameter shadowed the field, but that no longer applies in the method.

Reentrancy needs a check. A handler that clicks a button can open another modal dialog. That runs a nested message loop, and the timer ticks inside it while the outer tick is still looping. The outer loop already iterates over a `ToList()` snapshot, so changes to `vistos`, `esperas` or the handler list made by the nested tick do not invalidate the enumeration. The dictionary is only read and written by key, so a form removed by a nested tick and then looked up again by the outer loop simply starts from zero. That outer loop would not skip it, because its check of `vistos` and visibility ran when the snapshot was taken. The snapshot is taken before the nested loop, though, so this has to be kept in mind.

For the check at the end of a test, I add a Verificar method instead of asserting in Dispose. Asserting inside Dispose would change every existing `using (new Dialogos(...))` block and turn a handler a test kept as a fallback into a failure. It would also throw from a finally block and could hide the real exception. Verificar fails if any handler is still unused, if any scripted answer was never consumed, or if any window had to be cancelled. The failure messages give the counts, and Assert.Empty on Fechadas lists the type names, so the test output shows which dialog went wrong.

One caller should be sharpened right away. Novo already asserts that building the editor shows no message box. It should also assert that no other window was opened and cancelled. An editor constructor that opens an unexpected modal window would otherwise be cancelled silently after three seconds, and the test would continue with an editor in an unknown state.

The class doc comment says message boxes are answered No and any other window goes to the first handler. That is no longer the whole story, so I rewrite it to describe the scripted answers and the cancellation of untaken windows.

Several things are worth pinning down in tests of the helper itself. A scripted Yes has to reach a message box. Once the queue runs out the answer has to fall back to No. An untaken window has to be closed with Cancel and recorded by type name. Verificar has to fail when a handler is left over. The existing tests that rely on No, such as the save flow that records "Etiqueta salva!", have to keep their current results unchanged.

@@ -44,6 +44,7 @@
             {
                 editor = new FormEditorEtiquetas(produto, template, null);
                 Assert.Empty(dialogos.Mensagens);
+                Assert.Empty(dialogos.Fechadas);
             }
             editor.Show();
             Application.DoEvents();
@@ -109,38 +110,83 @@
 
     /// <summary>
     /// Answers the modal windows opened while it lives: message boxes are recorded and answered
-    /// No; any other window goes to the first handler that takes it.
+    /// with the given answers in order, then No; any other window goes to the first handler that
+    /// takes it, and one that no handler takes within a few seconds is recorded and cancelled,
+    /// so that the test goes on instead of waiting forever.
     /// </summary>
     class Dialogos : IDisposable
     {
+        /// <summary>
+        /// Ticks of the timer an untaken window is left open before it is cancelled.
+        /// </summary>
+        const int Paciencia = 30;
+
         readonly Timer timer = new Timer { Interval = 100 };
         readonly List<Func<Form, bool>> tratadores;
+        readonly Queue<DialogResult> respostas;
         readonly HashSet<Form> vistos = new HashSet<Form>();
+        readonly Dictionary<Form, int> esperas = new Dictionary<Form, int>();
         public readonly List<string> Mensagens = new List<string>();
 
+        /// <summary>
+        /// The answers given to the message boxes, in the order of Mensagens.
+        /// </summary>
+        public readonly List<DialogResult> Respostas = new List<DialogResult>();
+
+        /// <summary>
+        /// Type names of the windows no handler took, which were cancelled.
+        /// </summary>
+        public readonly List<string> Fechadas = new List<string>();
+
         public Dialogos(params Func<Form, bool>[] tratadores)
-        {
+            : this(Enumerable.Empty<DialogResult>(), tratadores)
+        {
+        }
+
+        /// <summary>
+        /// Answers the message boxes with respostas in order, and No once they run out.
+        /// </summary>
+        public Dialogos(IEnumerable<DialogResult> respostas, params Func<Form, bool>[] tratadores)
+        {
+            this.respostas = new Queue<DialogResult>(respostas);
             this.tratadores = tratadores.ToList();
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !vistos.Contains(f)).ToList())
+            timer.Tick += (s, e) => Tratar();
+            timer.Start();
+        }
+
+        void Tratar()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !vistos.Contains(f)).ToList())
+            {
+                if (f.GetType().Name == "MessageBoxForm")
                 {
-                    if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        Mensagens.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.DialogResult = DialogResult.No;
-                        vistos.Add(f);
-                        continue;
-                    }
-                    Func<Form, bool> tratador = this.tratadores.FirstOrDefault(t => t(f));
-                    if (tratador != null)
-                    {
-                        vistos.Add(f);
-                        this.tratadores.Remove(tratador);
-                    }
+                    DialogResult resposta = respostas.Count > 0 ? respostas.Dequeue() : DialogResult.No;
+                    Mensagens.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    Respostas.Add(resposta);
+                    f.DialogResult = resposta;
+                    vistos.Add(f);
+                    continue;
                 }
-            };
-            timer.Start();
+                Func<Form, bool> tratador = tratadores.FirstOrDefault(t => t(f));
+                if (tratador != null)
+                {
+                    vistos.Add(f);
+                    esperas.Remove(f);
+                    tratadores.Remove(tratador);
+                    continue;
+                }
+                int espera;
+                esperas.TryGetValue(f, out espera);
+                if (++espera < Paciencia)
+                {
+                    esperas[f] = espera;
+                    continue;
+                }
+                Fechadas.Add(f.GetType().Name);
+                f.DialogResult = DialogResult.Cancel;
+                vistos.Add(f);
+                esperas.Remove(f);
+            }
         }
 
         public static T Controle<T>(Form f, string nome) where T : Control
@@ -162,6 +208,17 @@
             };
         }
 
+        /// <summary>
+        /// Fails if a handler took no window, an answer went to no message box, or a window
+        /// no handler took had to be cancelled.
+        /// </summary>
+        public void Verificar()
+        {
+            Assert.True(tratadores.Count == 0, tratadores.Count + " handler(s) took no window");
+            Assert.True(respostas.Count == 0, respostas.Count + " answer(s) went to no message box");
+            Assert.Empty(Fechadas);
+        }
+
         public void Dispose()
         {
             timer.Dispose();
